The inventory panel has a fixed number of rows, but a world can hold more effects than that. The extra effects never get a visible name, yet the down arrow still walks past the last row. The selector slides off the list while the description and image switch to effects the player cannot see by name. The list should scroll once the selector reaches the top or bottom row, so every effect can be reached and read. Optionally, a marker should show when more effects lie above or below. Going back to the start of the list must also reset the scroll.

Today `Update` fills the rows with a plain loop: row `i` shows `efectos[i]` when `i < efectos.Length`, otherwise an empty string. So the names on screen are always effects 0 to `filas.Length - 1`, whatever the selection is. The description and image use the absolute index `casos - 1`. The arrow handling only checks `casos` against 1 and `efectos.Length`. It never checks it against the number of rows.

The problem follows from that. If the world has more effects than rows, the Down arrow keeps adding `-move` to the selector's local position past the last row. `casos` climbs to `efectos.Length`, and the selector ends up below the list's visible area. The description and picture change to an effect whose name never appears. Z still dresses the player in that hidden effect. The list itself has no way to bring those names into view.

Take a world with 8 effects and a panel with 5 rows. Under the present lines, the rows show effects 0 to 4. Seven Down presses leave `casos` at 8, with the selector moved seven steps of `move`, which is three steps below the fifth row. The description shows effect 7, which has no row. `Devolverselectorinicio` then moves the selector up seven steps, which does bring it home. The real gap is the missing view, not the reset.

I want a window over the array. A new field `desplazamiento` holds the index of the effect shown in the top row, starting at 0. The row loop uses `desplazamiento + i` instead of `i`. `casos` keeps its meaning as the absolute, 1-based selected effect. Because of that, the description, image and Z handling stay untouched and remain correct. The selector's visible row is then `casos - desplazamiento`, counting from 1.

With that in place, the arrow keys choose between moving the selector and scrolling. Pressing Up when `casos - 1 == desplazamiento` means the selection already sits on the top row. In that case the window shifts up by decreasing `desplazamiento`, and the selector stays where it is. Otherwise the selector moves up by `move` as today. Pressing Down when `casos - desplazamiento == filas.Length` means the selection sits on the bottom row. Then `desplazamiento` increases instead of the selector moving. In both cases `casos` changes by one and the normal selector sound plays. The refusal sounds at `casos == 1` and `casos == efectos.Length` stay exactly as they are. The window can therefore never move past either end: it only scrolls when a further effect exists in that direction.

I considered two alternatives. One is to clamp the Down arrow to `filas.Length`, so the selector can never leave the rows. That is simpler, but it makes effects past the last row unreachable, which is worse than the present state. The other is to page a whole screen at a time. That would need the selector to jump, and it fits poorly with the one-step `move` model the panel already uses. Scrolling by one keeps the existing feel and reuses `move` unchanged.

With the new lines, the same example of 8 effects and 5 rows behaves like this. Four Down presses move the selector to row 5 with `casos` at 5. The fifth press finds `5 - 0 == 5`, so `desplazamiento` becomes 1 and `casos` becomes 6. The rows now show effects 1 to 5, and the highlighted bottom row holds effect 5, which matches the description. Two more presses bring `desplazamiento` to 3 and `casos` to 8. The rows show effects 3 to 7, and the next press plays the refusal sound. Pressing Up from there moves the selector up through rows 4 to 1 without scrolling. Only when it is on row 1 with `casos` at 4 does another Up drop `desplazamiento` to 2.

For worlds that fit in the panel, for example 3 effects and 5 rows, `casos - desplazamiento` can at most be 3. It never reaches `filas.Length`, and `desplazamiento` never leaves 0. So the behaviour is identical to today, including the empty trailing rows.

`Devolverselectorinicio` has to change too. It is called from the main panel before giving focus back to the inventory. Today it loops from `casos` down to 2, moving the selector up one step per iteration. With scrolling, the selector is only `casos - desplazamiento - 1` steps from the top row. Looping over `casos` would push it above the list. The method should loop from `casos - desplazamiento`, then set `casos` to 1 and `desplazamiento` to 0, so the list also shows its first effects again. Its summary currently says it moves the selector up one step per row above 1. I am rewriting that to say it returns the selector to the top row and scrolls the list back to the first effect. For the example state of `casos` 8 and `desplazamiento` 3, it moves four steps, from row 5 to row 1, and resets both fields.

For the markers, I want two optional inspector fields, `indicador_arriba` and `indicador_abajo`. They are activated each frame when `desplazamiento > 0` and when `desplazamiento + filas.Length < efectos.Length` respectively. They are optional because the scene builder wires this component by field name and probably leaves new fields unassigned. A null check on each keeps those scenes working with no marker at all, rather than failing every frame. The class summary and the `filas` comment should mention that the list scrolls, because the current text implies one row per effect.

A test should pin down several things. First, with more effects than rows, the top row's name always equals the effect at `desplazamiento`, and the highlighted row's name equals the description's effect. Next, `desplazamiento` stays between 0 and `efectos.Length - filas.Length`. Finally, after any sequence of arrow presses, `Devolverselectorinicio` puts the selector's local position back where it started, with both fields reset. A case with fewer effects than rows should check that `desplazamiento` stays 0 and that the markers stay hidden.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Inventory panel of the pause menu: one row per effect of the current world. The arrow keys move
 /// the selector between the rows, Z dresses the player in the selected effect and X goes back to
-/// the main panel.
+/// the main panel. When the world has more effects than rows, the list scrolls as the selector
+/// reaches the top or bottom row.
 /// </summary>
 public class menu_Inventario : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     /// Selected row, counted from 1 at the top.
     /// </summary>
     private int casos = 1;
+    /// <summary>
+    /// Index of the effect shown in the top row; grows when the list scrolls down.
+    /// </summary>
+    private int desplazamiento = 0;
     private Player player;
     private bool focus = false;
     [SerializeField]
@@ -19,10 +24,18 @@
     [SerializeField]
     private GameObject panelprincipal;
     /// <summary>
-    /// One Text per row, top to bottom; rows past the world's last effect stay empty.
+    /// One Text per row, top to bottom; rows past the world's last effect stay empty. If the world
+    /// has more effects than rows, the rows show a scrolling window over them.
     /// </summary>
     [SerializeField]
     private Text[] filas;
+    /// <summary>
+    /// Optional markers shown while effects are hidden above or below the visible rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject indicador_arriba;
+    [SerializeField]
+    private GameObject indicador_abajo;
     [SerializeField]
     private Text descripcion;
     [SerializeField]
@@ -46,7 +59,16 @@
         Efectos_scrptable[] efectos = player.GetMundo().getefectos();
         for (int i = 0; i < filas.Length; i++)
         {
-            filas[i].text = i < efectos.Length ? efectos[i].getNombre() : "";
+            int indice = desplazamiento + i;
+            filas[i].text = indice < efectos.Length ? efectos[indice].getNombre() : "";
+        }
+        if (indicador_arriba != null)
+        {
+            indicador_arriba.SetActive(desplazamiento > 0);
+        }
+        if (indicador_abajo != null)
+        {
+            indicador_abajo.SetActive(desplazamiento + filas.Length < efectos.Length);
         }
         descripcion.text = efectos[casos - 1].getDescripcion();
         imagen.texture = efectos[casos - 1].getTexture_Objeto();
@@ -61,7 +83,14 @@
                 }
                 else
                 {
-                    selector_inventario.transform.localPosition = selector_inventario.transform.localPosition + new Vector3(0f, move, 0f);
+                    if (casos - 1 == desplazamiento)
+                    {
+                        desplazamiento -= 1;
+                    }
+                    else
+                    {
+                        selector_inventario.transform.localPosition = selector_inventario.transform.localPosition + new Vector3(0f, move, 0f);
+                    }
                     sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1);
                     casos -= 1;
                 }
@@ -74,7 +103,14 @@
                 }
                 else
                 {
-                    selector_inventario.transform.localPosition = selector_inventario.transform.localPosition + new Vector3(0f, -move, 0f);
+                    if (casos - desplazamiento == filas.Length)
+                    {
+                        desplazamiento += 1;
+                    }
+                    else
+                    {
+                        selector_inventario.transform.localPosition = selector_inventario.transform.localPosition + new Vector3(0f, -move, 0f);
+                    }
                     sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1);
                     casos += 1;
                 }
@@ -96,15 +132,16 @@
     }
 
     /// <summary>
-    /// Moves the selector back up one step per row above 1.
+    /// Moves the selector back up to the top row and scrolls the list back to the first effect.
     /// </summary>
     public void Devolverselectorinicio()
     {
-        for (int i = casos; i > 1; i--)
+        for (int i = casos - desplazamiento; i > 1; i--)
         {
             selector_inventario.transform.localPosition = selector_inventario.transform.localPosition + new Vector3(0f, move, 0f);
-            casos -= 1;
         }
+        casos = 1;
+        desplazamiento = 0;
     }
 
     public void setfocus(bool j)
